When digits are extracted from text with decimals allowed, a fraction written without a leading zero loses its decimal point. "$.50" comes back as "50" and ".5" as "5", so the value is silently many times too large. Such fractions should keep their value and come back in the usual form with a zero in front, "0.50" and "0.5". Dots that are only punctuation before a number, as in "Rs.500", "No. 5" or "...5", must still be dropped. Text whose number has more than one decimal point, now including ".5.3", should give an empty string.

With isAllowDecimal set, RemoveNonNumericCharacters filters the input down to digits and dots, trims dots from both ends, and then empties the result if more than one dot is left. The trimming is meant for stray punctuation, and at the end of the text that is harmless: a dot with no digit after it carries no value. At the front it is not harmless, because a dot directly before the first digit may be the decimal point itself.

Take "$.50". The filter leaves ".50", the front trim removes the dot, no dots remain to be counted, and the caller gets "50". That is a hundred times the amount in the text, and nothing signals that anything went wrong. An empty string at least tells the caller that no number could be read; "50" looks perfectly valid. With the new lines the same input still trims down to "50", but the method then recognises that the number began with its decimal point and puts "0." in front, giving "0.50".

The tempting fix is to stop trimming at the front, but that breaks inputs the trim handles well. "Rs.500" filters to ".500", exactly the same shape as a genuine fraction, and must stay "500". Once the filter has run, the two cases cannot be told apart, so the decision has to be made on the original value, where the neighbours of the dot still exist. That is why I add a small private check, StartsWithDecimalPoint, that takes value and not result.

The rule I settle on is narrow. The dot must stand directly before the first digit, and it must not follow a letter or another dot. So "No. 5" is not a fraction, since a space separates the dot from the digit; "Rs.500" is not, since the dot closes an abbreviation; and "...5" is not, since that is an ellipsis. A dot at the very start of the text, or after a currency sign, space, bracket or colon, does count. It is a heuristic, and something like "approx.5" will still be read as 5, but that is what it gives today, so the rule never makes such text worse.

I write the result as "0.50" and not ".50" because the method already avoids returning anything with a dot at either end, and callers may depend on that. Keeping the trim loop as it is and adding the prefix afterwards preserves that property. It also deals with text such as "approx. .5", where the filter leaves two leading dots: both are trimmed, the check sees a space before the last one, and the answer is "0.5".

One more result changes as a consequence. ".5.3" gives "5.3" today, because the first dot is trimmed before the count. Since the prefix is added before the count, it now becomes "0.5.3", has two dots and ends up empty. I think that is right: it is no more a number than "1.2.3", which already gives an empty string. The comment in the method has to mention both the leading zero and this case, and the summary at the top of the file, which speaks of an inner decimal point, needs the same correction.

The risk to existing callers looks small. The calls I know of, in UcGetPartOfValue, pass false, and the new check only runs when decimals are allowed. Any caller that passes true with a leading-dot fraction will see a different string, which is the purpose. Text without any digit is safe too: the search runs to the end of the value and the check answers false, so "." still becomes an empty string.

A test should pin both sides of the rule: ".5", "$.50" and ".5." giving "0.5", "0.50" and "0.5", next to "Rs.500", "No. 5" and "...5" giving "500", "5" and "5". It should also hold "$1,234.50." at "1234.50", and both "1.2.3" and ".5.3" at an empty string, so that a later change to the trimming cannot quietly undo either half.

@@ -1,6 +1,7 @@
 /*
  * Provides static string helpers: title-casing with single spaces, keeping only digits with at
- * most one inner decimal point, and removing or replacing carriage returns, line feeds and tabs.
+ * most one decimal point (a number that starts with its point gets a leading zero), and removing
+ * or replacing carriage returns, line feeds and tabs.
  */
 using System;
 using System.Linq;
@@ -53,8 +54,9 @@
             if (isAllowDecimal)
             {
                 // Keeps digits and dots, trims dots from both ends, and returns empty if more than
-                // one dot is left. For example, "$1,234.50." gives "1234.50", while "1.2.3" gives
-                // an empty string.
+                // one dot is left. A decimal point directly before the first digit is not lost: the
+                // number gets a leading zero instead. For example, "$1,234.50." gives "1234.50" and
+                // "$.50" gives "0.50", while "1.2.3" and ".5.3" give an empty string.
                 result = new string(value.Where(c => char.IsDigit(c) || c == '.').ToArray());
 
                 while (result.EndsWith("."))
@@ -64,6 +66,12 @@
                 while (result.StartsWith("."))
                 {
                     result = result.Remove(0, 1);
+                }
+                // Checked on the original value, because the filtered text no longer shows whether
+                // the dot was a decimal point or the end of an abbreviation.
+                if (StartsWithDecimalPoint(value))
+                {
+                    result = "0." + result;
                 }
                 int count = result.Count(f => f == '.');
                 if (count > 1)
@@ -76,6 +84,33 @@
                 result = new string(value.Where(c => char.IsDigit(c)).ToArray());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the first number in the text begins with its decimal point, as in ".5" or
+        /// "$.50". The dot has to stand directly before the first digit, and a dot that follows a
+        /// letter or another dot is punctuation; "Rs.500", "No. 5" and "...5" return false.
+        /// </summary>
+        private static bool StartsWithDecimalPoint(string value)
+        {
+            int firstDigit = 0;
+            while (firstDigit < value.Length && !char.IsDigit(value[firstDigit]))
+            {
+                firstDigit++;
+            }
+
+            if (firstDigit == 0 || firstDigit == value.Length || value[firstDigit - 1] != '.')
+            {
+                return false;
+            }
+
+            if (firstDigit == 1)
+            {
+                return true;
+            }
+
+            char beforeDot = value[firstDigit - 2];
+            return !char.IsLetter(beforeDot) && beforeDot != '.';
         }
 
         public static string RemoveEscapedCharacters(string text)
